The enemy, goal, boss and end-title tests mostly check where things end up, not the steps in between. The first enemy test never checks that the blue pot's shot actually captures the crab, so a capture that silently fails still passes. The gift is never shown to be hidden before the kill. Nothing checks that a sleeping crab leaves the player alone, or that a crab without the pot can never be caught. The titles are never checked frame by frame. Every stage the comments describe should be asserted as it happens, and the missing cases covered.

The first enemy test tells a story in its comments: woken, hurt, dodged, captured, escaped, captured again, popped. Only some of those stages are asserted where they happen. The capture is the clearest gap. The blue pot touch, the shot and "frames 205" go into a single `g.Run`, and the only check afterwards is `Assert.False(enemy.IsImblubbato)`. If the pot's shot never captured the crab, that assertion would hold just the same, and the test would still claim "it has broken free again". The second capture has the same problem: the shot and the touch on `granchio(Clone)/bolla` share one run, and nothing confirms the crab was in a bubble when the player touched it.

I want each state asserted at the moment it exists. The capture run has to be split so the check comes right after the shot. Today that run does the pot touch and the shot, then 205 frames. After the split, the first run does only the pot touch and the shot. `Assert.True(enemy.IsImblubbato)` follows, then a separate "frames 205" and the existing `Assert.False`. The second capture splits the same way. The shot runs alone and `IsImblubbato` is asserted true. While the crab sits in its bubble, `EnemyAlive` should still be 1, `EnemyKilled` still 0 and the gift still hidden. Then the bolla touch and the 200 frames run, followed by the existing post-kill checks. I assume `send` and `touch` act at once and frames only pass on "frames N", so the split changes nothing about timing. That is probably how the runner works, given how freely the file chains commands.

The gift has the mirror problem. The test ends with `Regalo.activeSelf` being true once no enemy is left, but it never checks that the gift was hidden while the crab lived. If the gift were simply always active, the test would still pass. So at the start I assert one enemy alive, the enemy label reading "1", and `Regalo.activeSelf` false. The label reads "0" after the kill, so it presumably counts the enemies left and should read "1" at the start.

The goal test plants an "x" in `nemiciuccisi` and expects the next level to start with that list empty. That implies the list records kills. Yet no test shows a kill landing in it. After the crab dies, I assert that `nemiciuccisi` contains "granchio1", the `EnemyId` the test already checks.

The shot string "send player1/sparo OnParticleCollision granchio(Clone)/nulloanimabile/corpo" is written out three times. After splitting the runs it would be needed more often. The boss test already uses a `hit` constant for this purpose, so I give the crab shot a class-level constant and concatenate it where a run needs more commands. The crab lookup also repeats across tests, and the enemy label and gift lookups will be needed more often, so each gets a one-line static helper next to the existing `Dropped` and `Fruits` style. These helpers are private to the test class, so nothing outside depends on them.

For the tracking test, the gap is the state before the crab wakes. The test places the player ten units in front of the patrol's first point, which is within range, and wakes the crab with `OnBecameVisible`. It never shows that the crab needed waking. I run 50 frames before the wake and assert that `TrackingPlayer` is null and the `sparonemico` particle system has emitted 0. The later 260 frames only start after the wake. So if the crab is really asleep, the extra frames change nothing, and the existing checks still hold: tracking "player1", z past -7, and one shot emitted.

The tracking test also ends too early. It shows that tracking stops within one frame once the player is at z 30, but not that the crab then stops firing. I keep a reference to the particle system from the start of the test and, after the `Assert.Null`, run another 260 frames and assert the emitted count is still 1. The existing check already reads that count as a total of shots fired, so if it stays at 1 the crab fired nothing while the player was out of range.

The pot-less case gets its own test. Today a single white bubble is shown to be dodged. Nothing shows that repeated white bubbles never add up to a capture, or that an uncaught crab keeps the gift locked. The new test wakes the crab and fires five white bubbles. Each must leave `IsImblubbato` false and start `SchivataSound`. After 300 more frames the crab must still be free and not destroyed, with `EnemyAlive` 1, `EnemyKilled` 0, the label at "1", `nemiciuccisi` empty and the gift hidden. I check `enemy != null` with Unity's operator, as the first test does for the opposite case. I avoid touching the bolla of an uncaptured crab, because that object may well be inactive and the runner could log an error. The test ends, like the others, on `Engine.Errors` being 0.

In the goal test, the comment says the score was "0 before" the goal, but that is never asserted. Neither is the premise behind `Assert.False(...CurrentPlayerController.enabled)`, which only means something if the controller was enabled before the goal. I add both checks right before the goal touch: the controller enabled and the score at `0L`, matching the long type of the later 500 check.

The boss test claims hits only count while all five parts are up, and checks this only through life totals. `CanReceiveBubble` is asserted false once, after a full FineUp cycle. I also assert it true right after the first `Parts(g, "FineDown")`, and false after a lone `send tentacolo1 FineUp`. To do that, the combined "send tentacolo1 FineUp\n" + hit run splits into the FineUp, the assertion, then the hit. After `tentacolo1` comes back up, it must be true again. The lost-hit check on `Life` at 69 stays as it is.

The fill bar is checked once, at 69f / 70f after one hit. After the six right-coloured hits, I assert `localScale.x` equals `boss.Life / 70f`. For a colour other than 0 that is 63 / 70; for colour 0 it is 62 / 70. The expected value is a float division by 70f like the existing literal, with the int life converted exactly to float, so exact float equality is as safe as it already is.

The end-title loop clicks Next five times and only checks the achievement. The sprite is compared with `Frames[0]` and `Frames[6]` but never with anything in between, and Prev is only tried on frame 0, where it has nothing to do. Inside the loop I assert that `Frames[i]` is shown after click i. Then I click Prev from frame 5 and expect `Frames[4]`, and click Next again to return to `Frames[5]` before the achievement check. That way Prev is shown to step back, and the seventh Next still lands on `Frames[6]` as the test expects. I also correct the comment that says five Next clicks simply "reach frame 5".

No existing assertion is dropped or loosened. Every original check still runs, some after an added intermediate check. The only structural change is that a few combined runs become consecutive runs.

@@ -5,6 +5,13 @@
 
 public class EnemyTests
 {
+	// the player's shot reaching the crab's body
+	private const string ShotAtCrab = "send player1/sparo OnParticleCollision granchio(Clone)/nulloanimabile/corpo";
+
+	private static EnemyController Crab() { return GameObject.Find("granchio(Clone)").GetComponent<EnemyController>(); }
+	private static string EnemyLabel() { return GameObject.Find("GUIGame/frmGame/lenemy").GetComponent<UILabel>().text; }
+	private static bool Gift() { return GameObject.Find("vespasiano").GetComponent<AreaWin>().Regalo.activeSelf; }
+
 	// story mode from the menu into world1-2: one blue enemy that fires, "granchio1", patrolling (20,0,-15)-(30,0,-15)-(30,0,-25),
 	// and a blue pot
 	[Fact]
@@ -12,30 +19,44 @@
 	{
 		using Game g = Game.InLevel(1);
 		// The crab clone carries the id of the level's one enemy.
-		EnemyController enemy = GameObject.Find("granchio(Clone)").GetComponent<EnemyController>();
+		EnemyController enemy = Crab();
 		Assert.Equal("granchio1", enemy.EnemyId);
+		// Before anything happens the one enemy is alive and counted, and the gift is hidden.
+		Assert.Equal(1, g.Eval("NetworkGameController.CurrentGameController.EnemyAlive"));
+		Assert.Equal("1", EnemyLabel());
+		Assert.False(Gift());
 		// Woken, it patrols from x 20 and is past 20.5 after 50 frames.
 		g.Run("send granchio(Clone)/nulloanimabile OnBecameVisible\nframes 50");
 		Assert.True(enemy.transform.position.x > 20.5f);
 		g.Run("touch granchio(Clone)/areadanno player1");
 		// Its damage area takes one of the ten lives.
 		Assert.Equal(9, g.Eval("NetworkGameController.CurrentGameInfo.life"));
-		g.Run("send player1/sparo OnParticleCollision granchio(Clone)/nulloanimabile/corpo");	// a white bubble
+		g.Run(ShotAtCrab);	// a white bubble
 		Assert.False(enemy.IsImblubbato);
 		Assert.True(enemy.SchivataSound.isPlaying);
-		// With the blue pot the shot captures it; 205 frames later it has broken free again.
-		g.Run("touch barattoloblu(Clone) player1\nsend player1/sparo OnParticleCollision granchio(Clone)/nulloanimabile/corpo\nframes 205");
+		// With the blue pot the shot captures it at once; 205 frames later it has broken free again.
+		g.Run("touch barattoloblu(Clone) player1\n" + ShotAtCrab);
+		Assert.True(enemy.IsImblubbato);
+		g.Run("frames 205");
 		Assert.False(enemy.IsImblubbato);
-		// Captured again, the player's touch on its bubble pops it and kills it.
-		g.Run("send player1/sparo OnParticleCollision granchio(Clone)/nulloanimabile/corpo\ntouch granchio(Clone)/bolla player1\nframes 200");
+		// Captured again it is still alive: still counted, and the gift still hidden.
+		g.Run(ShotAtCrab);
+		Assert.True(enemy.IsImblubbato);
+		Assert.Equal(1, g.Eval("NetworkGameController.CurrentGameController.EnemyAlive"));
+		Assert.Equal(0, g.Eval("NetworkGameController.CurrentGameInfo.EnemyKilled"));
+		Assert.False(Gift());
+		// The player's touch on its bubble pops it and kills it.
+		g.Run("touch granchio(Clone)/bolla player1\nframes 200");
 		Assert.Equal(0, g.Eval("NetworkGameController.CurrentGameController.EnemyAlive"));
 		Assert.Equal(1, g.Eval("NetworkGameController.CurrentGameInfo.EnemyKilled"));
-		Assert.Equal("0", GameObject.Find("GUIGame/frmGame/lenemy").GetComponent<UILabel>().text);
+		Assert.Equal("0", EnemyLabel());
+		// The kill is recorded under the enemy's id.
+		Assert.Contains("granchio1", NetworkGameController.CurrentGameInfo.nemiciuccisi);
 		// Unity's == reports a destroyed object as null; Assert.Null checks the plain reference
 		// and would not.
 		Assert.True(enemy == null);
 		// With no enemy left the goal's gift shows.
-		Assert.True(GameObject.Find("vespasiano").GetComponent<AreaWin>().Regalo.activeSelf);
+		Assert.True(Gift());
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -43,20 +64,53 @@
 	public void EnemySpotsThePlayerInRangeChasesAndFires()
 	{
 		using Game g = Game.InLevel(1);
-		EnemyController enemy = GameObject.Find("granchio(Clone)").GetComponent<EnemyController>();
+		EnemyController enemy = Crab();
+		ParticleSystem fire = GameObject.Find("granchio(Clone)/sparonemico").GetComponent<ParticleSystem>();
 		// Ten units in front of the patrol's first point at z -15, within its range.
 		GameObject.Find("player1").transform.position = new Vector3(20f, 0f, -5f);
+		// Until it is seen it sleeps: the player in range is neither tracked nor shot at.
+		g.Run("frames 50");
+		Assert.Null(enemy.TrackingPlayer);
+		Assert.Equal(0, fire.emitted);
 		g.Run("send granchio(Clone)/nulloanimabile OnBecameVisible\nframes 260");
 		Assert.Equal("player1", enemy.TrackingPlayer.name);
 		// Chasing has drawn it past z -7 toward the player at z -5.
 		Assert.True(enemy.transform.position.z > -7f);
-		Assert.Equal(1, GameObject.Find("granchio(Clone)/sparonemico").GetComponent<ParticleSystem>().emitted);
+		Assert.Equal(1, fire.emitted);
 		g.Run("send granchio(Clone)/sparonemico OnParticleCollision player1");
 		Assert.Equal(9, g.Eval("NetworkGameController.CurrentGameInfo.life"));
 		// At z 30 the player is out of range and tracking stops within one frame.
 		GameObject.Find("player1").transform.position = new Vector3(20f, 0f, 30f);
 		g.Run("frames 1");
 		Assert.Null(enemy.TrackingPlayer);
+		// Out of range it fires no more.
+		g.Run("frames 260");
+		Assert.Equal(1, fire.emitted);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void WithoutThePotEveryBubbleIsDodgedAndTheEnemyKeepsTheGiftHidden()
+	{
+		using Game g = Game.InLevel(1);
+		EnemyController enemy = Crab();
+		g.Run("send granchio(Clone)/nulloanimabile OnBecameVisible\nframes 10");
+		// Each white bubble is dodged with its sound, however many are fired.
+		for (int i = 0; i < 5; i++)
+		{
+			g.Run(ShotAtCrab);
+			Assert.False(enemy.IsImblubbato);
+			Assert.True(enemy.SchivataSound.isPlaying);
+		}
+		// Long after the last shot it is still free, alive and counted, and the goal's gift stays hidden.
+		g.Run("frames 300");
+		Assert.False(enemy.IsImblubbato);
+		Assert.True(enemy != null);
+		Assert.Equal(1, g.Eval("NetworkGameController.CurrentGameController.EnemyAlive"));
+		Assert.Equal(0, g.Eval("NetworkGameController.CurrentGameInfo.EnemyKilled"));
+		Assert.Equal("1", EnemyLabel());
+		Assert.Empty(NetworkGameController.CurrentGameInfo.nemiciuccisi);
+		Assert.False(Gift());
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -66,6 +120,9 @@
 		using Game g = Game.InLevel();
 		// A planted killed-enemy entry, to check the next level starts with the list empty.
 		NetworkGameController.CurrentGameInfo.nemiciuccisi.Add("x");
+		// Before the goal the player is in control and nothing is scored yet.
+		Assert.True(NetworkGameController.CurrentGameController.CurrentPlayerController.enabled);
+		Assert.Equal(0L, g.Eval("NetworkGameController.CurrentGameInfo.score"));
 		g.Run("touch vespasiano player1\nframes 600");
 		Assert.False(NetworkGameController.CurrentGameController.CurrentPlayerController.enabled);
 		Assert.Contains("GOAL BONUS:   500", GameObject.Find("GUIGame/frmNextLevel/lpunteggiofinale").GetComponent<UILabel>().text);
@@ -99,14 +156,19 @@
 		const string hit = "send player1/sparo OnParticleCollision boss/cesso0/capsula";
 		Assert.Equal(70, boss.Life);
 		Parts(g, "FineDown");
+		// All five parts up: the boss takes bubbles.
+		Assert.True(boss.CanReceiveBubble);
 		g.Run(hit);
 		Assert.Equal(69, boss.Life);
 		// The fill bar scales as life over 70: 69 / 70 after one hit.
 		Assert.Equal(69f / 70f, boss.TRiempimento.localScale.x);
 		// With one part sinking the boss is not all up and the hit is lost.
-		g.Run("send tentacolo1 FineUp\n" + hit);
+		g.Run("send tentacolo1 FineUp");
+		Assert.False(boss.CanReceiveBubble);
+		g.Run(hit);
 		Assert.Equal(69, boss.Life);
 		g.Run("send tentacolo1 FineDown");
+		Assert.True(boss.CanReceiveBubble);
 		Parts(g, "FineUp");
 		Assert.False(boss.CanReceiveBubble);
 		int colour = boss.CurrentPolipoColor;
@@ -120,6 +182,8 @@
 		for (int i = 0; i < 6; i++) g.Run(hit);
 		// 70 - 1 - 6 = 63, or 62 when colour 0 counted the wrong-colour hit too.
 		Assert.Equal(colour == 0 ? 62 : 63, boss.Life);
+		// The fill bar follows every hit, not just the first.
+		Assert.Equal(boss.Life / 70f, boss.TRiempimento.localScale.x);
 		Assert.Equal(BossManager.K_TESTA_DOWN_FAST, boss.Anims[0].GetInteger("status_testa"));
 		int fruits = Fruits();
 		g.Run("frames 400");
@@ -151,8 +215,17 @@
 		g.Run("click EndTitle/BtPrev");
 		Assert.Same(titles.Frames[0], titles.Title.sprite);
 		Assert.True(titles.Click.isPlaying);
-		// Five Next clicks reach frame 5; the achievement waits for the last frame.
-		for (int i = 1; i < 6; i++) g.Run("click EndTitle/BtNext");
+		// Each Next click steps one frame, up to frame 5; the achievement waits for the last frame.
+		for (int i = 1; i < 6; i++)
+		{
+			g.Run("click EndTitle/BtNext");
+			Assert.Same(titles.Frames[i], titles.Title.sprite);
+		}
+		// Past frame 0 Prev steps back one frame, and Next returns to it.
+		g.Run("click EndTitle/BtPrev");
+		Assert.Same(titles.Frames[4], titles.Title.sprite);
+		g.Run("click EndTitle/BtNext");
+		Assert.Same(titles.Frames[5], titles.Title.sprite);
 		Assert.Equal(0, g.Eval("AchievementController.STATUS_ACH_END"));
 		// Frame 6 is the last; reaching it sets the achievement.
 		g.Run("click EndTitle/BtNext");
